The template lookup code spells several of its rules out inline. The file name of a standard template is assembled twice, once for a document's law and once for the master, so the two can drift apart. The rule for which law a template serves is buried in a list condition, and the metadata date is parsed in one long line amid the file handling. Each rule should be stated once, in a place of its own, so it can be read and altered safely. Results, file names and public signatures must stay exactly as they are.

The clearest duplication is in GetStandardTemplateFile and GetMasterFileName. Both concatenate ProgramFolder(), cStdAuditTemplate and cTemplateExtension, and the only difference is that the first puts the law from GetLawOfTemplate before the extension. The master is therefore simply the standard template of no law, but only the comment on GetMasterFileName says so. Anyone changing how these files are named has to remember both expressions, and missing one leaves the program looking for a master and a standard template under different schemes.

I give that naming rule one private helper, StdAuditTemplateFile, which takes the law. GetStandardTemplateFile passes the document's law and GetMasterFileName passes an empty string. With the law "SVE" the present expression ends in StdAuditTemplateSVE.dat, and the helper joins the same four pieces in the same order, so it ends the same way. For the master, the present three pieces give StdAuditTemplate.dat, and inserting an empty string between the name and the extension gives the same. A null law also concatenates as nothing, both before and after.

The second spot is the filter in the template list. Its condition mixes three questions: could the file be read, is it of the wanted kind, and does it serve the wanted law. The last one carries a real rule, that a template with an empty law serves every law, and it sits in parentheses at the end of a two-line condition. Moving it into IsMadeForLaw gives the rule a name and a sentence of explanation. A template law of "" is accepted for "SVE" today and still is; a template law of "SVE" goes through the same AnsiSameText call with the same arguments in the same order.

I keep the other two tests in the list where they are. The short-circuit matters there: MetaData is a fresh default on each round, and its law is only worth looking at once GetMetaDataFromFile has returned true. The helper is called last in the chain, so it never sees the law of a record that failed to load.

The third spot is the block in GetMetaDataFromFile that fills the record. It sits between the checks on the model and the catch, and its longest line looks up the text, parses it with an exact format and chooses a fallback, using a local declared only for that purpose. I move the whole assignment block into FillMetaData and the date into MetaDate, which stands next to MetaText and reads the same way at the point of use. Pulling out the date alone would shorten one line but leave field mapping mixed with the handling of an unreadable file, so I separate both.

For the date, a text of 2004-03-15 parses to that day under the present line and under MetaDate. A text such as 15.03.2004 does not match yyyy-MM-dd, and a missing text comes back from MetaText as an empty string; both yield the default TDateTime now and afterwards. I keep the conditional expression in the same form, with the same two operands, so the conversion from DateTime to TDateTime happens as it does today.

Two details of order deserve care. The record is passed by ref, so if a lookup throws halfway, the fields already assigned stay assigned for the caller. FillMetaData assigns in the existing order and is called inside the same try, so the exception still turns into false with the same partial contents. In GetStandardTemplateFile the law is now fetched before the program folder rather than after it. Both look like plain lookups, so I expect no observable effect.

The public methods keep their signatures, which matters because the update form and the template guide form call them, and an existing test compares the form's working file name with GetStandardTemplateFile. Useful tests would pin the master name as the standard name without its law, a lawless template appearing in the list for any law, a template of another law being left out, and a malformed creation date giving the default date while the read still succeeds.

@@ -31,13 +31,7 @@
                 TMd Meta = Model == null ? null : Model.GetModelWithAddress("metadata");
                 if (Meta == null)
                     return false;
-                MetaData.AppVersion = AppVersion;
-                MetaData.Name = MetaText(Meta, "name");
-                MetaData.Description = MetaText(Meta, "description");
-                MetaData.LawOfTemplate = MetaText(Meta, "law-of-template");
-                DateTime Date;
-                MetaData.CreationDate = DateTime.TryParseExact(MetaText(Meta, "creation-date"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Date) ? Date : default(Borland.Delphi.TDateTime);
-                MetaData.TemplateType = TTemplate.tpAuditStepTemplate;
+                FillMetaData(Meta, AppVersion, ref MetaData);
                 return true;
             }
             catch (Exception)
@@ -56,6 +50,26 @@
             return Text == null || Text.Value == null ? "" : Text.Value;
         }
 
+        /// <summary>The date a metadata text holds (yyyy-MM-dd), the default date when it is missing or of another form.</summary>
+        static Borland.Delphi.TDateTime MetaDate(TMd Meta, string Id)
+        {
+            DateTime Date;
+            return DateTime.TryParseExact(MetaText(Meta, Id), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out Date)
+                ? Date
+                : default(Borland.Delphi.TDateTime);
+        }
+
+        /// <summary>Fills MetaData from a template's "metadata" model and the program version that wrote it.</summary>
+        static void FillMetaData(TMd Meta, string AppVersion, ref TTemplateMetaDataRec MetaData)
+        {
+            MetaData.AppVersion = AppVersion;
+            MetaData.Name = MetaText(Meta, "name");
+            MetaData.Description = MetaText(Meta, "description");
+            MetaData.LawOfTemplate = MetaText(Meta, "law-of-template");
+            MetaData.CreationDate = MetaDate(Meta, "creation-date");
+            MetaData.TemplateType = TTemplate.tpAuditStepTemplate;
+        }
+
         /// <summary>
         /// The user's own templates of a kind in the template library (their ".dat" files, in file-name order) that are
         /// made for the law LawOfTemplate or for any law, each a TTemplateFile with its metadata.
@@ -72,10 +86,16 @@
             {
                 TTemplateMetaDataRec MetaData = default(TTemplateMetaDataRec);
                 if (GetMetaDataFromFile(FileName, ref MetaData) && MetaData.TemplateType == TemplateType
-                    && (MetaData.LawOfTemplate == "" || SysUtils.AnsiSameText(MetaData.LawOfTemplate, LawOfTemplate)))
+                    && IsMadeForLaw(MetaData.LawOfTemplate, LawOfTemplate))
                     Result.Add(new TTemplateFile(FileName, MetaData));
             }
             return Result;
+        }
+
+        /// <summary>Whether a template whose law is TemplateLaw serves the law Law; a template of no law ("") serves any.</summary>
+        static bool IsMadeForLaw(string TemplateLaw, string Law)
+        {
+            return TemplateLaw == "" || SysUtils.AnsiSameText(TemplateLaw, Law);
         }
 
         /// <summary>The law a document's templates are made for: its country (the document's local language, "SVE").</summary>
@@ -87,13 +107,19 @@
         /// <summary>The program's standard template of a kind for a document's law ("StdAuditTemplateSVE.dat" beside the program).</summary>
         public static string GetStandardTemplateFile(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, TTemplate TemplateType)
         {
-            return ProgramFolder() + cStdAuditTemplate + GetLawOfTemplate(AppStorageUnit, TemplateType) + cTemplateExtension;
+            return StdAuditTemplateFile(GetLawOfTemplate(AppStorageUnit, TemplateType));
         }
 
         /// <summary>The master of a kind's templates, of no law ("StdAuditTemplate.dat" beside the program).</summary>
         public static string GetMasterFileName(TTemplate TemplateType)
         {
-            return ProgramFolder() + cStdAuditTemplate + cTemplateExtension;
+            return StdAuditTemplateFile("");
+        }
+
+        /// <summary>The template file beside the program for the law Law; the master when Law is "".</summary>
+        static string StdAuditTemplateFile(string Law)
+        {
+            return ProgramFolder() + cStdAuditTemplate + Law + cTemplateExtension;
         }
 
         static string ProgramFolder()
